Copying guides onto other collections is all or nothing: every target loses all of its guides first, and deletion has no narrower choice either. Someone who wants to share only the horizontal guides therefore loses each target's own vertical ones. Let callers limit both removal and cloning to a single orientation, leaving guides of the other orientation alone. Existing calls must behave as they do now.

The clone loop calls RemoveGuides on each target with no argument and then adds every remembered pair of orientation and position. The header comment describes deletion the same way, as deleting every guide. Horizontal and vertical guides are usually set up for different reasons, margins on one axis and columns on the other, so a caller who wants to align just one axis has no way to say so. The cause is that orientation is carried along as data but never offered as a choice.

Take a source with a horizontal guide at 150 and a vertical one at 400, and a target with a horizontal guide at 100 and vertical ones at 200 and 300. Today the target ends up with horizontal 150 and vertical 400, and its own 200 and 300 are gone. With cloning limited to ppHorizontalGuide, the target loses only the 100, gains the 150, and keeps 200 and 300. The existing clone call still gives the first result.

I add overloads of RemoveGuides and CloneGuidesTo that take a PpGuideOrientation. An optional parameter on the present methods would be shorter, but it would alter their signatures and could break code that passes them as delegates. Having the caller filter the source is not enough, because the loss happens on the target side when it is cleared. So the filter has to apply to deletion as well, and once removal by orientation exists it is useful on its own. The header comment needs a small correction, since deletion no longer always means every guide.

The filtered removal has to walk from Count down to 1, because deleting an item shifts the ones after it. Walking backwards, only items already checked move, so two neighbouring guides of the same orientation are both found. It logs a failure and rethrows, as the header promises for deletes. In the clone, the source positions are read into a list before any target is touched, so a source that also appears among the targets gets its own guides back. Positions go to Add unchanged, as in the existing clone, so fractional values are not cut off. If the source has no guide of the chosen orientation, the targets lose theirs of that orientation; that is what a copy of that axis means, and it matches how the full clone treats an empty source.

A test should pin down the mixed example above for each orientation, a target with several adjacent guides of the chosen orientation, an empty source axis, and the source being one of the targets. It should also check that the call without an orientation still replaces everything. These collections are PowerPoint interop types, so such tests probably need either a running PowerPoint or stand-ins for the Guides interface.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for PowerPoint guide collections. They add guides from orientation and
- * position pairs, delete every guide in one or many collections, and copy one collection's guides
+ * position pairs, delete all guides or only those of one orientation, and copy one collection's guides
  * onto others. Add and delete failures are logged and then rethrown, so callers still see them.
  */
 using System;
@@ -72,6 +72,26 @@
     }
 
     /// <summary>
+    ///     移除（当前对象）指定方向的参考线
+    /// </summary>
+    public static void RemoveGuides(this Guides guides, PpGuideOrientation orientation)
+    {
+        try
+        {
+            // Walking from the last index down means a delete only shifts items already checked.
+            for (var i = guides.Count; i > 0; i--)
+                if (guides[i].Orientation == orientation) guides[i].Delete();
+        }
+        catch (Exception ex)
+        {
+            LoggingHelper.LogManager.Instance.Resolve<Microsoft.Extensions.Logging.ILogger>()
+                .LogInformation(ex, 
+                    DalveDex.Resources.MethodRemoveParameterFail);
+            throw;
+        }
+    }
+
+    /// <summary>
     ///     从所有目标移除参考线
     /// </summary>
     public static void RemoveGuides(this IEnumerable<Guides> guidesList)
@@ -95,5 +115,21 @@
             foreach (var guide in guideList) target.Add(guide.Item1, guide.Item2);
         }
     }
+
+    /// <summary>
+    ///     克隆指定方向的参考线到目标参考线，目标中其他方向的参考线保持不变
+    /// </summary>
+    public static void CloneGuidesTo(this Guides guides, IEnumerable<Guides> targetGuidesList,
+        PpGuideOrientation orientation)
+    {
+        // Positions are read before any target is cleared, so the source may be among the targets.
+        var positions = guides.OfType<Guide>().Where(g => g.Orientation == orientation)
+            .Select(g => g.Position).ToList();
+        foreach (var target in targetGuidesList)
+        {
+            target.RemoveGuides(orientation);
+            foreach (var position in positions) target.Add(orientation, position);
+        }
+    }
     #endregion
 }
